Once a document is stored, this field offers only a link and a delete button, so a user who wants to put a newer file in its place must delete the present one first and is left with nothing if the upload then fails or is abandoned. Pages should be able to opt in to letting the user swap the file directly: ask for a replacement, get the file input while the stored document stays untouched, and back out again without losing anything. Pages that do not opt in must look and behave exactly as they do now.

The control has two faces, and the value of Text alone picks between them. When StringUtils.IsEmpty(_text) holds, BuildControl hides the delete button, the spacer and the link and shows the file input. Otherwise the delete button, the spacer and the link come up, with the link captioned by Text, and as the header comment says they appear instead of the input.

The trouble sits in that either/or. The input is reachable only while Text is empty, so the only route from a stored document to a new one leads through a state with no document at all. Someone who deletes a file to replace it, then finds the new one is missing or too large, has already lost the old one. Nothing in the control needs it to be that way; it simply has no third state for a document that exists while a new one is being chosen.

So I add that state. A Replace button sits after the link, and clicking it shows the file input together with a Cancel button, leaving Text alone. In BuildControl this becomes one local, replacing, which is true only when the page allows replacement, the button was clicked in this request, and Text is not empty. The input branch is then taken when replacing is true or Text is empty, so the existing visibility lines for that branch serve both cases.

I considered simply showing the input next to the link at all times. It needs no button and no state, but a bare file box beside an existing document does not say whether choosing a file adds to it or overwrites it, and it would change every page that uses the control. An explicit Replace step makes the intent clear and keeps the ordinary view short.

The feature has to be opt-in. A page probably reads Input only when it knows there is no document yet, and may well ignore or mishandle an upload that arrives while one exists. AllowReplace therefore defaults to false, and its comment tells the page author that accepting a file over an existing document is the page's part of the bargain. Removing the old stored file after a successful upload is also for the page to decide, since this control only presents the choice.

The next question is how long the replacing state should last. Keeping it in view state would carry it across postbacks, but then it would also survive a successful save, and the user would still be looking at an empty file input unless the page remembered to switch it off. I keep it in a plain field that the click handler sets, so it holds for one response only. The following postback, whether a save or anything else, starts with _replacing false and returns to the link.

That has a cost worth naming. If some other control on the page posts back while the input is open, the input closes, and the user has to press Replace again. I accept this because a browser does not refill a file input after a postback, so the chosen file would be gone in any case. It also means Cancel needs no handler: the postback it causes is itself what ends the state, and I say so in a comment beside it so that nobody takes the missing handler for an oversight.

Some values make it concrete. With Text set to "contract.pdf", the present code shows the delete button, the spacer and a link reading contract.pdf. With the new code and AllowReplace left at false, the same three are shown, and the new spacer, Replace and Cancel are all hidden, so the markup gains nothing. With AllowReplace true, the link is followed by the new spacer and Replace. After a click on Replace, replacing is true, so that response shows the input, the new spacer and Cancel, and the delete button and link are hidden. With Text empty, replacing is false whatever the other two flags say, and the input stands alone as it does today, with no Cancel, because there is nothing to go back to.

The place of the new children in the control tree matters too. I add them after _input, which leaves the positions of the four existing children alone, so their view state still lines up, and I give both buttons explicit IDs so they take no automatically numbered ones. This order also suits the rendering: the link and the input are never visible together, so one extra spacer followed by the two buttons reads properly after whichever of them is showing.

Both new buttons have CausesValidation set to false when they are created. Opening the input or backing out of it saves nothing, so an unfilled required field elsewhere on the page should not stand in the way. The Replace click is wired in CreateChildControls, which means the handler is attached again on each request before the postback event is raised, and the decision on what to show still waits for BuildControl, so a page may set Text or AllowReplace at any time before that.

One point has to be checked when a page turns this on. Cancel is an ordinary postback, so if the user has already picked a file, that file is posted along with it. A page that stores uploads from its save button is fine; one that stores whatever arrives in Input on every load would take the cancelled file as well. I add a comment on Input saying that it can now be offered while Text is set, since that is the assumption a page is most likely to have made.

A test should pin the visibility of all seven children in four situations: Text empty, Text set with AllowReplace off, Text set with it on, and the response to a Replace click. It should also confirm that Text is the same after that click, and that the request after it shows the link again without the page doing anything. A last case worth having is a Replace click arriving while AllowReplace is off, which must still give the link, because replacing checks both flags.

@@ -1,8 +1,10 @@
 /*
  * File field for a variable that offers a file input while Text is empty; once Text is set, it
- * shows a delete button, a spacer and a link captioned with Text instead. CreateChildControls
- * builds all four children, and BuildControl sets which of them are visible during pre-render, so
- * the choice follows the value Text has at that point.
+ * shows a delete button, a spacer and a link captioned with Text instead. With AllowReplace on, a
+ * Replace button follows the link; clicking it shows the file input and a Cancel button for that
+ * one response and leaves Text alone. CreateChildControls builds all the children, and
+ * BuildControl sets which of them are visible during pre-render, so the choice follows the values
+ * Text and AllowReplace have at that point.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -15,11 +17,27 @@
 {
 	public class VariableDocumentText : WebControl, INamingContainer
 	{
+		private bool _allowReplace;
+		private LinkButton _cancelButton;
 		private ImageButton _deleteButton;
 		private HyperLink _hyperlink;
 		private HtmlInputFile _input;
+		private LinkButton _replaceButton;
+		private LiteralControl _replaceSpacer;
+		private bool _replacing;
 		private LiteralControl _spacerControl;
 		private string _text;
+
+		/// <summary>
+		/// Lets the user choose a new file while Text is set, without deleting the present one
+		/// first. Off by default: the page has to accept a file from Input while a document already
+		/// exists. Kept in a plain field like Text, so it has to be set on every request.
+		/// </summary>
+		public bool AllowReplace
+		{
+			get { return _allowReplace; }
+			set { _allowReplace = value; }
+		}
 
 		/// <summary>
 		/// Returns null until the child controls exist, unlike NavigateUrl, which calls
@@ -30,6 +48,10 @@
 			get { return _deleteButton; }
 		}
 
+		/// <summary>
+		/// Offered while Text is empty and, with AllowReplace on, also while the user is replacing
+		/// the present file. In that case a posted file arrives although Text is set.
+		/// </summary>
 		public HtmlInputFile Input
 		{
 			get { return _input; }
@@ -76,10 +98,28 @@
 			_hyperlink = new HyperLink();
 			_input = new HtmlInputFile();
 
+			_replaceSpacer = new LiteralControl("&nbsp;&nbsp;&nbsp;&nbsp;");
+
+			_replaceButton = new LinkButton();
+			_replaceButton.ID = "ReplaceButton";
+			_replaceButton.Text = "Replace";
+			_replaceButton.CausesValidation = false;
+			_replaceButton.Click += new System.EventHandler(ReplaceButton_Click);
+
+			// Needs no click handler: _replacing is not kept across postbacks, so the postback
+			// alone brings the link back.
+			_cancelButton = new LinkButton();
+			_cancelButton.ID = "CancelButton";
+			_cancelButton.Text = "Cancel";
+			_cancelButton.CausesValidation = false;
+
 			Controls.Add(_deleteButton);
 			Controls.Add(_spacerControl);
 			Controls.Add(_hyperlink);
 			Controls.Add(_input);
+			Controls.Add(_replaceSpacer);
+			Controls.Add(_replaceButton);
+			Controls.Add(_cancelButton);
 
 			ChildControlsCreated = true;
 		}
@@ -90,14 +130,24 @@
 			BuildControl();
 		}
 
+		private void ReplaceButton_Click(object sender, System.EventArgs e)
+		{
+			_replacing = true;
+		}
+
 		private void BuildControl()
 		{
-			if (StringUtils.IsEmpty(_text))
+			bool replacing = _allowReplace && _replacing && !StringUtils.IsEmpty(_text);
+
+			if (replacing || StringUtils.IsEmpty(_text))
 			{
 				_deleteButton.Visible = false;
 				_spacerControl.Visible = false;
 				_hyperlink.Visible = false;
 				_input.Visible = true;
+				_replaceSpacer.Visible = replacing;
+				_replaceButton.Visible = false;
+				_cancelButton.Visible = replacing;
 			}
 			else
 			{
@@ -109,6 +159,9 @@
 				_spacerControl.Visible = true;
 				_hyperlink.Visible = true;
 				_hyperlink.Text = _text;
+				_replaceSpacer.Visible = _allowReplace;
+				_replaceButton.Visible = _allowReplace;
+				_cancelButton.Visible = false;
 			}
 		}
 	}
